A wire with several photos gets its thumbnail from whichever photo the database returns first, so the sender cannot decide which picture represents the post. Let the sender optionally choose one of the attached photos as the thumbnail. Sends that make no choice must behave as they do today.

When at least one photo is linked, the handler sets wire.ThumbnailUrl from photos.First(). The existing comment admits that this is the query's result order, which need not match the order of PhotoIds. Reordering the ids is therefore no reliable way for a sender to influence the thumbnail, and the command has no other field that expresses the wish.

I add an optional photo id to the command and look it up among the photos already linked to the wire. Treating the first entry of PhotoIds as the cover would need no new property, but it would silently change the thumbnail for callers who set nothing special today. A nullable id keeps that default intact. Searching the loaded photos rather than running another query also means the choice can only land on a photo that really is attached, so the rule that ids outside OrganizationId are dropped covers the thumbnail too.

Say the query returns photos B, A, C. At present the thumbnail is B's Url whatever the sender wants. With the new property set to A, it becomes A's Url; with it left null, no photo matches and B is still used. An id that is not among the linked photos also falls back to B, which fits the way unmatched photo ids are already skipped without error. If no photo is linked at all, the block is not entered and the chosen id has no effect.

WireService builds a SendWireCommand and keeps compiling, since the property is optional, but it probably has to pass the value along before end users can benefit; that is separate work. Tests should pin down three cases with at least two photos: a chosen photo that is not first in the result, no choice, and a choice that is not attached. The last two should both give the first linked photo's Url.

@@ -42,6 +42,11 @@
     /// Ids of photos outside OrganizationId are dropped without error when linking.
     /// </summary>
     public List<Guid> PhotoIds { get; set; } = new();
+    /// <summary>
+    /// Optional id of the attached photo to use as the wire's thumbnail. When it is null, or is not
+    /// among the linked photos, the first linked photo is used.
+    /// </summary>
+    public Guid? ThumbnailPhotoId { get; set; }
 }
 
 /// <summary>
@@ -159,12 +164,15 @@
                     wire.Photos.Add(photo);
                 }
                 
-                // Set thumbnail to first photo's URL if available
+                // Set thumbnail to the chosen photo's URL, or the first photo's if none was chosen
                 if (photos.Any())
                 {
-                    // The thumbnail comes from the first photo in the query's result order, which
-                    // need not match the order of PhotoIds.
-                    wire.ThumbnailUrl = photos.First().Url;
+                    // Only linked photos are searched, so an id that was not attached or was
+                    // dropped above falls back like a missing one. The fallback is the first photo
+                    // in the query's result order, which need not match the order of PhotoIds.
+                    var thumbnailPhoto = photos.FirstOrDefault(p => p.Id == command.ThumbnailPhotoId)
+                        ?? photos.First();
+                    wire.ThumbnailUrl = thumbnailPhoto.Url;
                 }
             }
 
